The helper-output tests only ever call WaitForExit with an unlimited timeout, except for one case that expects failure. Nothing checks that a helper finishing inside a positive timeout still gets its output back. Nothing checks that text the helper writes to standard error stays out of the result. Nothing checks that output larger than a pipe's buffer comes back whole instead of stalling the helper until the timeout. The wanted result is test coverage for all three. These are the ways a real uninstall run can differ from the short printf cases the tests use today.

The theory WaitForExitReturnsTheWholeHelperOutput runs short bash scripts through WaitForExit and compares the returned string with the expected output. Every case passes -1 as the timeout. The only positive timeout anywhere is the 300 in the test where the helper sleeps for 10 seconds and is expected to fail. So the timeout path is checked only from the failure side. Nothing shows that a positive timeout leaves a helper alone when it finishes in time. The real uninstaller probably runs the helper with a timeout, so that is the case that matters.

The least intrusive way to cover this is to make the timeout part of the theory's data rather than a fixed -1 in the body. Each existing InlineData row then carries -1 explicitly. The calls they make and the results they expect are unchanged, so no check gets weaker. New rows can then use 5000.

One new row is "sleep 0.2; printf 'uninstall success'" with a timeout of 5000, expecting "uninstall success". Today only the 300 ms failure case touches a positive timeout. This row is its counterpart: the helper exits well inside the limit, and its whole output must come back.

A second new row combines the backgrounded case with a positive timeout: "(sleep 0.5; printf 'uninstall success') &" with 5000. Bash exits at once, but the subshell holds standard output open for another half second. The output has to be read to its end rather than cut off when bash exits. That must still hold when the wait has a deadline and not only when it waits forever. Half a second is far inside 5000, so the expected value is "uninstall success".

The header comment says WaitForExit returns "the whole standard output". That is a statement about one stream, and it is worth pinning down. A row that writes "rm: warning" to standard error and then prints "uninstall success" must return exactly "uninstall success". The helper may well print warnings from rm or similar tools on standard error while still succeeding. If those ended up in the result, the caller's whole-string match on success would fail and the user would see the generic message. The Bash helper only redirects standard output, so the warning goes to the test runner's own error stream, which is harmless.

The largest gap is output volume. Every case so far prints a few dozen bytes, and that fits in a pipe buffer. Suppose WaitForExit waited for the process to exit and only then read standard output. With small output that order works and these tests pass. With output larger than the pipe holds, the helper would block on its write and never exit. With a timeout the result would be "uninstall failed"; with -1 it would hang. A verbose helper, for example one listing every removed file, could realistically hit this.

For that case I write a separate fact rather than a theory row, because the expected string is built at run time with new string('x', 100000). The script uses printf 'x%.0s' {1..100000}. Bash expands the braces to 100000 arguments, and printf reuses the format once per argument, printing one x each. The script then prints "uninstall success". At 100000 bytes the output is comfortably above a typical pipe buffer, so the test would actually catch the wrong ordering. Reading while the helper runs yields 100000 x characters followed by "uninstall success". Reading only after exit yields "uninstall failed" once 5000 ms pass.

I give that fact a timeout of 5000 rather than -1 on purpose. A regression then shows up as a failed assertion after a few seconds instead of a test run that never finishes. For the same reason the fact ends with a finally block, like the existing timeout test. There, though, the helper is still asleep after 300 ms and Kill is always needed. Here the helper normally has already exited, so I guard the call with HasExited. Only a helper stuck on a full pipe gets killed. Bash always starts, so HasExited is safe to read.

The signature change on the theory is the one thing that touches existing rows. The parameter order becomes script, timeout, output, so the row and its expectation still read left to right. The comment above the theory also gains a sentence explaining that -1 waits without limit and a positive value is the limit a finishing helper has to beat.

The file's header comment describes what the tests establish about WaitForExit: whole output, failure on a start error, failure on outliving the timeout. I extend it to say that the output is read while the helper runs, so large output comes back whole, and that a helper finishing inside a positive timeout keeps its output. The uninstall fact, the missing-file fact, the 300 ms fact and the InstallHelper and Bash helpers stay exactly as they are.

@@ -1,8 +1,10 @@
 /*
  * Runs the real uninstall job against a helper copied to the installed app's path, then checks how
  * UninstallUtils.WaitForExit turns a helper process into a message. It returns the whole standard
- * output, and reports failure when the process can't start or outlives the timeout. InstallHelper
- * must run before UninstallApp, which looks for the helper at HelperPath.
+ * output, and reports failure when the process can't start or outlives the timeout. The output is
+ * read while the helper runs, so output larger than a pipe holds comes back whole, and a helper
+ * that finishes inside a positive timeout keeps its output. InstallHelper must run before
+ * UninstallApp, which looks for the helper at HelperPath.
  */
 using System.Diagnostics;
 using VELLAREN.OsxUninstaller.Utils;
@@ -36,16 +38,39 @@
     }
 
     // Success and failure are matched whole by the caller; any other output gets its generic message.
+    // A timeout of -1 waits without limit; a positive one is the limit a finishing helper has to beat.
+    // Standard error is not part of the result, so warnings there don't spoil a success.
     [Theory]
-    [InlineData("printf 'uninstall success'", "uninstall success")]
-    [InlineData("printf 'uninstall failed'; exit 1", "uninstall failed")]
-    [InlineData("echo 'rm: cannot remove'", "rm: cannot remove\n")]
-    [InlineData("(sleep 1.5; printf 'uninstall success') &", "uninstall success")]
-    public async Task WaitForExitReturnsTheWholeHelperOutput(string script, string output)
+    [InlineData("printf 'uninstall success'", -1, "uninstall success")]
+    [InlineData("printf 'uninstall failed'; exit 1", -1, "uninstall failed")]
+    [InlineData("echo 'rm: cannot remove'", -1, "rm: cannot remove\n")]
+    [InlineData("(sleep 1.5; printf 'uninstall success') &", -1, "uninstall success")]
+    [InlineData("echo 'rm: warning' >&2; printf 'uninstall success'", -1, "uninstall success")]
+    [InlineData("sleep 0.2; printf 'uninstall success'", 5000, "uninstall success")]
+    [InlineData("(sleep 0.5; printf 'uninstall success') &", 5000, "uninstall success")]
+    public async Task WaitForExitReturnsTheWholeHelperOutput(string script, int timeout, string output)
     {
-        // In the backgrounded case bash exits at once, but its child keeps standard output open,
+        // In the backgrounded cases bash exits at once, but its child keeps standard output open,
         // so the output is read to its end and not cut off at exit.
-        Assert.Equal(output, await UninstallUtils.WaitForExit(Bash(script), -1, false, "failed"));
+        Assert.Equal(output, await UninstallUtils.WaitForExit(Bash(script), timeout, false, "failed"));
+    }
+
+    [Fact]
+    public async Task WaitForExitReadsOutputLargerThanThePipeBuffer()
+    {
+        // 100000 bytes is more than a pipe holds, so the helper blocks on writing until its output
+        // is read; waiting for the exit before reading would run into the timeout instead.
+        var process = Bash("printf 'x%.0s' {1..100000}; printf 'uninstall success'");
+        try
+        {
+            Assert.Equal(new string('x', 100000) + "uninstall success",
+                await UninstallUtils.WaitForExit(process, 5000, false, "failed"));
+        }
+        finally
+        {
+            // Only a helper stuck on a full pipe is still running here.
+            if (!process.HasExited) process.Kill();
+        }
     }
 
     [Fact]
